The shortcut lookup and the voice-command lookup rank library items the same way: best score first, then favourites, then the most used, and they drop items with no text for the section. Each method repeats that chain and handles empty items in its own way. Keep one shared ranking so a change to how ties break reaches both features, with the same results as today.

`PorAtalho` and `LerComandoVoz` both score every library model and rank them the same way. `PorAtalho` loops over the library and builds a list of (sugestao, nota, modelo) tuples. It skips a model when the score is zero or when `Criar` returns null. It then orders by nota, then `Favorito`, then `Uso`, and projects the suggestion. `LerComandoVoz` does the same in one LINQ chain: it selects (modelo, nota), drops zeros, applies the same three orderings, calls `Criar` and takes the first non-null result. The two differ only in how they score a model. If the tie-break changes, someone has to remember to change it in both places.

I want one private helper that takes the library, the section and a scoring function. It keeps models with a positive score and orders them by score, `Favorito`, then `Uso`. It runs `Criar` on each and drops the nulls with `OfType<LaudoSugestao>()`. `PorAtalho` passes its three-level alias score and materialises the result with `ToList()`. `LerComandoVoz` passes the count of spoken words found in name and category and takes `FirstOrDefault()`. The helper returns a lazy sequence, so the voice command still calls `Criar` only on models until the first one with text. The shortcut path still calls `Criar` only on models whose score is above zero, as it does today.

I leave `Sugerir` out on purpose, even though it looks like a third copy. It breaks ties by `Favorito` only, not by `Uso`. It adds a point for a phrase of the active section and skips texts already in the field. Routing it through the helper would change which eight suggestions appear and in what order. The task asks for no such change.

The one subtle point is ordering. Today `PorAtalho` drops null suggestions before sorting, and the helper sorts first and filters afterwards. LINQ's `OrderBy`/`ThenBy` is a stable sort, so removing items after sorting leaves the rest in the same relative order as removing them before. Ties on all three keys still keep library order. The voice command already filtered after sorting, so it behaves exactly as before.

Take a library with a phrase named "H. pylori". `PorAtalho("/hp", "recomendacoes", lib)` reads the alias "hp". The initials of the name are "hp", so the score is 2, and the phrase comes back in the same position before and after. `LerComandoVoz("inserir forrest", "", "achados", lib)` leaves the request ["forrest"]. A model whose name contains "forrest" scores 1 and is still the chosen suggestion, with the message text unchanged. Existing tests on `/forrest`, `/hp` and "inserir forrest" should pass untouched. A useful extra test is a shortcut where two items tie on score and favourite and differ only in `Uso`, to pin the shared tie-break.

@@ -48,28 +48,29 @@
             return Array.Empty<LaudoSugestao>();
         }
 
-        var encontrados = new List<(LaudoSugestao Sugestao, int Nota, LaudoModelo Modelo)>();
-        foreach (var modelo in lib)
-        {
-            var palavras = Palavras(modelo.Nome + " " + modelo.Categoria);
-            var iniciais = string.Concat(Palavras(modelo.Nome).Select(palavra => palavra[0]));
-            var nota = palavras.Contains(alias) ? 3
-                : iniciais.StartsWith(alias, StringComparison.Ordinal) ? 2
-                : palavras.Any(palavra => palavra.StartsWith(alias, StringComparison.Ordinal)) ? 1
-                : 0;
-            if (nota > 0 && Criar(modelo, secao) is { } sugestao)
-            {
-                encontrados.Add((sugestao, nota, modelo));
-            }
-        }
-
-        return encontrados
+        return Classificar(lib, secao, modelo =>
+            {
+                var palavras = Palavras(modelo.Nome + " " + modelo.Categoria);
+                var iniciais = string.Concat(Palavras(modelo.Nome).Select(palavra => palavra[0]));
+                return palavras.Contains(alias) ? 3
+                    : iniciais.StartsWith(alias, StringComparison.Ordinal) ? 2
+                    : palavras.Any(palavra => palavra.StartsWith(alias, StringComparison.Ordinal)) ? 1
+                    : 0;
+            })
+            .ToList();
+    }
+
+    // Items with a positive score, best first: higher score, then favourites, then the most used.
+    // Items without text for the asked section are left out; the sequence is lazy.
+    private static IEnumerable<LaudoSugestao> Classificar(IReadOnlyList<LaudoModelo> lib, string secao, Func<LaudoModelo, int> nota)
+        => lib
+            .Select(modelo => (Modelo: modelo, Nota: nota(modelo)))
+            .Where(item => item.Nota > 0)
             .OrderByDescending(item => item.Nota)
             .ThenByDescending(item => item.Modelo.Favorito)
             .ThenByDescending(item => item.Modelo.Uso)
-            .Select(item => item.Sugestao)
-            .ToList();
-    }
+            .Select(item => Criar(item.Modelo, secao))
+            .OfType<LaudoSugestao>();
 
     /// <summary>
     /// Ate <paramref name="max"/> itens ordenados pelas palavras que dividem com o que foi escrito
@@ -137,14 +138,8 @@
             return new LaudoComandoVoz(true, null, "Diga o nome da frase depois do comando (ex.: \"inserir forrest\").");
         }
 
-        var melhor = lib
-            .Select(modelo => (Modelo: modelo, Nota: pedido.Count(Palavras(modelo.Nome + " " + modelo.Categoria).Contains)))
-            .Where(item => item.Nota > 0)
-            .OrderByDescending(item => item.Nota)
-            .ThenByDescending(item => item.Modelo.Favorito)
-            .ThenByDescending(item => item.Modelo.Uso)
-            .Select(item => Criar(item.Modelo, secao))
-            .FirstOrDefault(sugestao => sugestao is not null);
+        var melhor = Classificar(lib, secao, modelo => pedido.Count(Palavras(modelo.Nome + " " + modelo.Categoria).Contains))
+            .FirstOrDefault();
         if (melhor is null)
         {
             return new LaudoComandoVoz(true, null, "Nao achei \"" + string.Join(' ', pedido) + "\" na biblioteca.");
